The only way to call off queued program batches is to clear everything, and that also drops the batch being sent, so the robot can be left with part of a program. Callers need a way to abandon only the batches that have not begun while the current one finishes normally. They should learn how many were abandoned, and abandoned batches must not report completion.

Today Reset is the blunt tool: under the lock it calls _programBatches.Clear() and sets _sending to false. SendTopCommand only peeks at index 0, and its comment says a batch stays at the head until every one of its messages is acknowledged. So when Reset runs partway through a batch, the rest of that batch goes away with everything behind it. That suits a full restart, but not a caller who has changed their mind about later work and wants the current program to arrive whole.

I want a separate operation, DiscardWaiting, and Reset should behave exactly as it does now, since OvalControl already calls it. A boolean parameter on Reset would blur two different outcomes: one stops sending, the other lets it carry on. For the same reason DiscardWaiting must not touch _sending. If it set that to false while a batch was still in flight, the next Submit would probably start a second write before the outstanding acknowledgement had come in.

The tempting implementation is to keep index 0 and remove the rest, but position does not tell me whether a batch has begun. A completion handler probably runs after its own batch has left the list and before the next one is written, and at that moment the head is itself still waiting. So I record the fact on the pair: Started becomes true in SendTopCommand just before the write, and DiscardWaiting removes every pair where it is false. Setting it ahead of WriteMessage matters in case a sender answers synchronously. Setting it again for later messages of the same batch is harmless, and because the mark lives on the pair, it needs no clearing when a batch goes away.

Take batch A with three messages, one of them acknowledged and the second in flight, with B and C behind it. Reset leaves zero batches and _sending false, so A's third message is never sent. DiscardWaiting returns 2, keeps A in the list and leaves _sending true, so A can run to its end. Now suppose A has just finished and its handler makes the call with B and C queued: neither is started, so both go and the result is again 2, whereas keeping index 0 would have let B through. On an empty queue the result is 0.

Completion handlers of discarded batches stay silent. OvalLibraryOperationManager saves the code library from such a handler, and running it for programs that were never sent would record something untrue; the returned count tells the caller that work was dropped. Tests should pin down both cases above, that B's and C's handlers never run, that A's handler still runs once, and that a Submit after the call goes out behind A. I still have to check that the queue-finished event fires once when the handler empties the queue.

@@ -27,6 +27,11 @@
         {
             public ProgramBatch Batch;
             public ProgramBatchSendCompletedDelegate CompletionHandler;
+
+            /// <summary>
+            /// True once the first message of the batch has been handed to the message sender.
+            /// </summary>
+            public bool Started;
         }
 
         OvalCommunicatorQueueFinishedDelegate _ovalCommunicatorQueueFinishedInvoker;
@@ -87,7 +92,7 @@
         }
 
         /// <summary>
-        /// Clears the current command queue.
+        /// Clears the current command queue, including a batch that is only partly sent.
         /// </summary>
         internal void Reset()
         {
@@ -95,6 +100,22 @@
             {
                 _programBatches.Clear();
                 _sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the batches that have not begun sending. A batch that is partly sent stays queued and
+        /// finishes normally. The completion handlers of dropped batches do not run.
+        /// </summary>
+        /// <returns>The number of batches dropped</returns>
+        internal int DiscardWaiting()
+        {
+            lock(_lock)
+            {
+                // The head is not always under way: a completion handler runs before the next batch
+                // is sent. So this goes by Started, not by position. _sending stays as it is,
+                // because the acknowledgement path still has to finish or drain the queue.
+                return _programBatches.RemoveAll(pair => !pair.Started);
             }
         }
 
@@ -111,6 +132,8 @@
                 // Only peeks; the batch stays at the head until every one of its messages is
                 // acknowledged, so batches never interleave.
                 var batch = _programBatches[0];
+                // Marked before the write, so that DiscardWaiting keeps the batch from here on.
+                batch.Started = true;
 
                 if (UseApiResponses)
                 {
